Setting up a torque signal from its hardware channel is harder to follow than it needs to be. The rule that the pulse count is at least 1 is written out separately for each kind of channel, so the two copies can drift apart. The routine also mixes naming, measure type, usage and sampling in one long body. The "PulseCount" lookup resets values that are already settled, and the torque-deg signal builds its data buffer twice. Please state each rule once and make the setup readable, with every resulting setting, lookup answer and public signature staying as it is.

The core of this is UpdateSignalAttri, which configures a torque signal from a channel and its group. It handles two kinds of channel in two branches, and each branch ends with the same guard: if attri.m_nPulse is zero or negative, it becomes 1. The reason for that guard, that the instant deg/s algorithm divides by the count, is written next to only one of the copies. Someone changing the rule in one branch could easily leave the other behind.

The guard depends on nothing that belongs to a branch. It reads and writes only attri, which is the same object whichever way the channel is classified. So it can sit once after the branches, with its explanation beside it. The moment at which it runs relative to the header matters, though: header.m_nPulse receives param.m_nPulse directly, before the guard, and is meant to keep the configured number even when that number is unusable as a divisor.

Taking a configured count of 0 makes this concrete. Today the header gets 0, then the guard inside the branch lifts the attribute to 1. With the guard placed after both branches, the header still gets 0 inside the branch and the attribute still ends at 1. A count of -3 gives -3 in the header and 1 in the attribute both ways, and a count of 60 passes through untouched.

I considered going further and folding the field copies of the two branches together as well. The parameters arrive as two different classes, so a shared helper would need either a common base or a list of individually typed arguments. Copying the header from the attribute instead would rely on both sides having matching field types, which still has to be checked. The copies are plain assignments without a rule in them, so I leave them alone and share only the part that carries a decision.

After the branches the method runs through several unrelated steps in a row: it applies name, detail, unit and colour, works out a measure type, decides whether the signal is used, resets validity, and then applies the sample settings. Each step is simple, but the reader has to hold the whole body in mind to see where one ends. Giving the naming, measure type and sampling steps private methods of their own turns the tail into a short sequence in the same order as now.

For the naming step, a missing parameter entry currently skips the four setter calls. The separate method returns early on null, which has the same effect, and I note in its summary that a missing entry leaves those values as they are. The null case cannot simply be dropped, because the usage decision a few lines later also treats a null entry as a legitimate state.

The measure type starts as torsion degree and is overwritten with torsion angle when the signal type is SIGNAL_TYPE_TORQUE_DEG. Two direct returns say that more plainly than a mutable local. An override in TorqueDegSignal would look more object-oriented, but it would make the answer depend on the class rather than on GetSignalType. Plain TorqueSignal objects are created elsewhere in the program, so I prefer to keep the test on the type value, which gives every instance the answer it gets today.

The usage decision is an if and an else that call SetSignalUse with true and false. Passing the condition itself is equivalent, and the order of evaluation has to survive: null check first, then m_Used, then IsLink. With an enabled entry and a linked group the call receives true; with a null entry the expression stops at the first term and passes false, without touching m_Used. The comment above it already describes the rule and stays accurate.

The sample settings move as a block, including the analysis block size fixed at 1024. The call takes the result of groupchannel.GetSampleParam() at the same point as before, after SetValid(0) and after m_IsInside is set to false. I keep the setters in their present order, because some of them may well depend on earlier ones, the block size and frequency in particular, and nothing about readability requires touching that.

GetParamValue has a smaller version of the same problem. After the base lookup fails, bFound is known to be false, yet it is assigned false again, and then a separate branch assigns true and the value. One block that runs only when the base did not answer can set both results together. Asking for "PulseCount" with a clamped count of 1 gives true and 1 before and after; asking for a name like "Foo" that the base does not know gives false and null before and after.

The conditional expression in that lookup needs a cast to object on one side, since a numeric count and null have no common type by themselves. The cast boxes the value just as assigning it to the out parameter does now, so a caller unboxing it sees the same runtime type. When the base does answer, its value has to pass through unchanged, and it does, because the new block is skipped entirely.

The last repetition is in the constructors. TorqueInsantDeg_SSignal creates a DataBuffer with DataBuffer.STAT_DATA, and TorqueDegSignal, whose base constructor has already run, creates another with the same argument and throws the first away. Keeping the inherited one leaves an equally fresh buffer of the same kind. This assumes the DataBuffer constructor has no outside effect, which is probably so but worth a glance. The class summary says the buffer is replaced, so it has to change too, and a short remark at the base assignment tells future subclasses when they need their own.

Compatibility is straightforward because the public surface does not move. The torque algorithms call UpdateSignalAttri with false as the third argument and then set m_IsInside on the attribute themselves, and that continues to work with the same signature. The three extracted steps are private, since no other class has a reason to run one of them without the rest, and exposing them would invite half-configured signals.

Tests should pin down the places where a slip would be silent. For both channel kinds, a configured count of 0 should leave the attribute at 1 and the header at 0. A disabled entry, a null entry and an unlinked group should each leave the signal unused. The torque-deg signal should report the torsion angle measure type and the instant one torsion degree. Finally, "PulseCount" should return the clamped count, and an unknown name should return false with null.

@@ -85,14 +85,6 @@
                 // hold zero or a negative value while the attribute holds at least 1.
                 header.m_nPulse = param.m_nPulse;
                 header.m_Freq = param.m_nFreq;
-
-                // Keeps the attribute's pulse count at least 1, because the instant deg/s
-                // algorithm divides by it when it turns a tick count into a rate (360 * freq /
-                // pulse).
-                if (attri.m_nPulse <= 0)
-                {
-                    attri.m_nPulse = 1;
-                }
                 
             }
             else
@@ -106,48 +98,65 @@
 
                 header.m_nPulse = param.m_nPulse;
                 header.m_Freq = param.m_nFreq;
-                if (attri.m_nPulse <= 0)
-                {
-                    attri.m_nPulse = 1;
-                }
-            }
-
-            if (signalparam != null)
-            {
-                this.ChangeSignalName(signalparam.m_Name);
-                this.SetSignalDetail(signalparam.m_Detail);
-                this.SetUnit(signalparam.m_Unit);
-                this.SetColor(signalparam.m_Color);
-            }
-
-            // Torsion degree is the default measure type; only the torque-deg signal is marked as
-            // a torsion angle.
-            int measuretype = (int)SignalMeasureType.TYPE_TORSION_DEGREE;
-            if (this.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG)
-            {
-                measuretype = (int)SignalMeasureType.TYPE_TORSION_ANGLE;
-            }
-
-            this.SetMeasureType(channel.MeasureType, measuretype);
+            }
+
+            // Keeps the attribute's pulse count at least 1 for both kinds of channel, because the
+            // instant deg/s algorithm divides by it when it turns a tick count into a rate
+            // (360 * freq / pulse). The header keeps the configured value.
+            if (attri.m_nPulse <= 0)
+            {
+                attri.m_nPulse = 1;
+            }
+
+            this.ApplySignalParam(signalparam);
+            this.SetMeasureType(channel.MeasureType, this.GetTorsionMeasureType());
             // A missing parameter entry leaves the signal unused. A signal is used
             // only if its parameter entry is enabled and the group is linked.
-            if (signalparam != null && signalparam.m_Used && groupchannel.IsLink())
-            {
-                this.SetSignalUse(true);
-            }
-            else
-            {
-                this.SetSignalUse(false);
-            }
+            this.SetSignalUse(signalparam != null && signalparam.m_Used && groupchannel.IsLink());
 
             // Each update starts the signal as not valid and with m_IsInside false, whatever it
             // held before.
             this.SetValid(0);
             attri.m_IsInside = false;
 
-            // Sample settings follow the channel group, except the analysis block size, which is
-            // fixed at 1024.
-            SampleParam sampleparam = groupchannel.GetSampleParam();
+            this.ApplySampleParam(groupchannel.GetSampleParam());
+        }
+
+        /// <summary>
+        /// Takes name, detail, unit and colour from the parameter entry; a missing entry leaves
+        /// them as they are.
+        /// </summary>
+        private void ApplySignalParam(SignalBaseParam signalparam)
+        {
+            if (signalparam == null)
+            {
+                return;
+            }
+            this.ChangeSignalName(signalparam.m_Name);
+            this.SetSignalDetail(signalparam.m_Detail);
+            this.SetUnit(signalparam.m_Unit);
+            this.SetColor(signalparam.m_Color);
+        }
+
+        /// <summary>
+        /// Torsion degree is the default measure type; only the torque-deg signal is marked as a
+        /// torsion angle.
+        /// </summary>
+        private int GetTorsionMeasureType()
+        {
+            if (this.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG)
+            {
+                return (int)SignalMeasureType.TYPE_TORSION_ANGLE;
+            }
+            return (int)SignalMeasureType.TYPE_TORSION_DEGREE;
+        }
+
+        /// <summary>
+        /// Sample settings follow the channel group, except the analysis block size, which is
+        /// fixed at 1024.
+        /// </summary>
+        private void ApplySampleParam(SampleParam sampleparam)
+        {
             this.SetAnalysisBlockSize(1024);
             this.SetSampleBlockSize(sampleparam.m_nSampleBlockSize, true);
             this.SetSampleFreq(sampleparam.GetSampleFreq(), DataBuffer.DATA_TYPE_FLOAT);
@@ -165,17 +174,10 @@
         public override bool GetParamValue(string paramName, object param, out object value)
         {
             bool bFound = base.GetParamValue(paramName, param, out value);
-            if (bFound == true)
-            {
-                return true;
-            }
-            bFound = false;
-            value = null;
-           if (paramName == "PulseCount")
-            {
-                TorqueChnAttri torqueattri = this.GetTorqueAttri();
-                value = torqueattri.m_nPulse;
-                bFound = true;
+            if (!bFound)
+            {
+                bFound = (paramName == "PulseCount");
+                value = bFound ? (object)this.GetTorqueAttri().m_nPulse : null;
             }
           
             return bFound;
@@ -196,6 +198,7 @@
         {
             this.m_SignalAttri.m_SignalType = SIGNAL_TYPE.SIGNAL_TYPE_INSTANT_DEG_S;
             this.m_Header.m_SignalType = this.m_SignalAttri.m_SignalType;
+            // Subclasses inherit this buffer and need their own only for another kind of data.
             this.m_DataBuffer = new DataBuffer(DataBuffer.STAT_DATA);
         }
 
@@ -263,7 +266,7 @@
 
     /// <summary>
     /// Torque-deg signal. The base constructor runs first, so this constructor overwrites the
-    /// instant type and replaces the buffer the base created.
+    /// instant type and keeps the statistics-data buffer the base created.
     /// </summary>
     public class TorqueDegSignal : TorqueInsantDeg_SSignal
     {
@@ -271,7 +274,6 @@
         {
             this.m_SignalAttri.m_SignalType = SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG;
             this.m_Header.m_SignalType = this.m_SignalAttri.m_SignalType;
-            this.m_DataBuffer = new DataBuffer(DataBuffer.STAT_DATA);
         }
     }
 }
